The single-account screen leaves no diagnostic trail. When saving a money account fails, nothing records whether the title check rejected it, whether writing the database failed, or whether the cloud sync failed afterwards. Nothing records that a new account was taken back out of the list, or that an existing account now holds unsaved edits in memory. Declined deletes, undos and mode changes are also silent. Debug output should show each of these steps and failures so a failed save can be traced. It must never include account titles, balances or the password.

The view model runs one screen's life cycle. The constructor takes an optional stored account and builds a working copy in `Item`, and `Status` starts in Edit for a new account and in ReadOnly for an existing one. `Save` checks the title, then either adds `Item` to `Context.Database.MoneyAccounts` or copies it into `sourceItem`, and then calls `SaveItems`. `SaveItems` writes the database and then syncs with the cloud, all inside one `LongTask("Saving...")`. `Delete` asks first and then removes the account. `Undo` calls `Init` again and returns to ReadOnly.

None of these steps says what it is doing. The weakest point is the failure path of `Save`. Its bare `catch` removes a new account from the list and rethrows, so the user sees an error but nothing records which stage failed. `SaveItems` awaits two separate operations, `Context.SaveDatabase` and `SyncCloud`. A failure in the second means the database file was already written, which is a very different situation from a failure in the first. From outside the two look the same.

There is a second silent case. For an existing account, `Item.CopyTo(sourceItem)` runs before `SaveItems`. If saving then throws, the catch only undoes the new-account case, and the stored account keeps the edits in memory. I am not changing that behaviour here, because it is a separate decision. A diagnostic line should at least state it, so that anyone reading the output knows the in-memory list no longer matches what is on disk.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` behind one private static `Log` helper. The file already calls `ThrowException`, `ShowMessage`, `LongTask` and `TryCatch` on its base class, but none of them is a logging call. I should not guess at a logger that the base class or the `Pelnevik.Cross` namespace might offer. `Debug` is in the standard library and is marked conditional on the DEBUG symbol, so release builds drop the calls entirely. That fits developer diagnostics and costs users nothing. Routing every line through `Log` gives them a common prefix, and the output stays easy to find.

The content of the messages matters more than where they go. This program keeps its data in an encrypted database, and `SaveDatabase` is called with `Context.Password`. Debug output should not echo titles, balances or the password. So a small `Describe` helper reports only "new account" or "existing account", based on the same `sourceItem is null` test that the rest of the class uses. The duplicate-title rejection says that a clash happened but does not name the title. Exception messages from the save stages are logged as they are, because they come from the storage and sync code rather than from the account fields.

`SaveItems` is where stage information belongs. I keep a `stage` string and a `Stopwatch` inside the existing `using (LongTask(...))`. The method logs before the database write, logs the write time, switches `stage` to the sync and restarts the watch, then logs the sync time. A `catch (Exception ex)` around both stages writes the stage, the elapsed milliseconds and the exception type and message, and then rethrows with `throw;`. The caller sees the same exception as today. `Delete` also reaches `SaveItems` inside `TryCatch`, so delete failures get the same stage detail for free.

In `Save` itself, each rejection is logged just before its `ThrowException` call, and the two branches log whether they add a new account or copy the edits into the existing one. The bare `catch` becomes `catch (Exception ex)` so the type can be named. The new-account branch logs that the account is removed again. A new `else` branch only logs that the existing account keeps the edits in memory, and `throw;` stays last. On success one line reports the saved kind before `NavigationService.Back()`. The full exception message is already written by `SaveItems`, so `Save` logs only the type to avoid repeating it.

`Delete` has three outcomes that are silent today. A new account just closes the screen. An existing account may be declined at the question, or confirmed and removed. Each gets a line, and the confirmed path also logs after `SaveItems` succeeds, just before `NavigateToMoneyAccounts`. `Undo` logs that it is refilling the working copy.

Mode changes go in the `Status` setter. It becomes a block body that logs the old and new value only when they differ, and then calls `Set(ref _status, value)` exactly as before. The property still notifies the same way, and the view's check of `ViewModel.Status` sees the same values. `_status` starts at its default, `ReadOnly`, so a new account logs one real transition to Edit during construction. An existing account's initial assignment is a no-op and logs nothing. Just before that assignment the constructor logs which kind of account the screen opened for, so the trail starts on the screen's first line of output.

Two examples with concrete inputs show the difference. Take a new account whose title is left empty. Today `Save` throws "The title cannot be empty." and the debug output stays empty. Afterwards it shows "Opened for the new account.", then "Status ReadOnly -> Edit.", then "Save rejected for the new account: the title is empty.", and the same exception follows.

Now take an existing account whose title is unchanged, where `SyncCloud` throws. Today the user gets the error, and nothing shows that the database had in fact been written. Afterwards the output shows "Copying the edits into the existing account." and "Writing the database.". Next comes "Database written in N ms." with the real elapsed time. Then a line reports failing "while syncing with the cloud" with the exception's type and message, and finally a line says the edits stay in the stored account in memory. The exception reaching `CatchCommand` is the same object as before.

Nothing callers can observe changes. The constructor signature used by the account list and the operations screen stays the same, the public members keep their names, and all exception texts, navigation calls and their order are unchanged. Apart from timing and output, the one new import of `System.Diagnostics` is the only dependency. A test can pin down that a failed save of a new account still removes `Item` from `MoneyAccounts` and rethrows the original exception. It can also check that an existing account still holds the copied values after a failed save, and that no logged line contains the account's title. A listener attached to debug output in a DEBUG test build can check the stage names.

@@ -9,6 +9,7 @@
 using Pelnevik.Cross.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,7 +28,14 @@
         public StatusEnum Status
         {
             get => _status;
-            set => Set(ref _status, value);
+            set
+            {
+                if (_status != value)
+                {
+                    Log("Status " + _status + " -> " + value + ".");
+                }
+                Set(ref _status, value);
+            }
         }
         public MoneyAccount Item;
         public ICommand SaveCommand;
@@ -66,9 +74,22 @@
                     await Undo();
                 });
             }
+            Log("Opened for the " + Describe() + ".");
             Status = sourceItem is null ? StatusEnum.Edit : StatusEnum.ReadOnly;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this screen. Only the kind of account and the step are
+        /// written, never titles, balances or the password, because they belong to the encrypted
+        /// database.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine("MoneyAccountViewModel: " + message);
+        }
+
+        string Describe() => sourceItem is null ? "new account" : "existing account";
+
         void Init()
         {
             if (sourceItem is null)
@@ -85,6 +106,7 @@
         {
             if (string.IsNullOrEmpty(Item.Title))
             {
+                Log("Save rejected for the " + Describe() + ": the title is empty.");
                 ThrowException("The title cannot be empty.");
             }
             // The duplicate check runs for new accounts and for renames. A change only in letter
@@ -94,31 +116,40 @@
             {
                 if (Context.Database.MoneyAccounts.Any(x => string.Compare(x.Title, Item.Title, StringComparison.OrdinalIgnoreCase) == 0))
                 {
+                    Log("Save rejected for the " + Describe() + ": the title clashes with another account.");
                     ThrowException("The title '" + Item.Title + "' is already present.");
                 }
             }
             if (sourceItem is null)
             {
+                Log("Adding the new account to the list.");
                 Context.Database.MoneyAccounts.Add(Item);
             }
             else
             {
                 // Edits reach the stored account only at this point.
+                Log("Copying the edits into the existing account.");
                 Item.CopyTo(sourceItem);
             }
             try
             {
                 await SaveItems();
             }
-            catch
+            catch (Exception ex)
             {
                 // A new account that was not saved leaves the list again, so Save can be retried.
                 if (sourceItem is null)
                 {
+                    Log("Save of the new account failed (" + ex.GetType().Name + "); removing it from the list again.");
                     Context.Database.MoneyAccounts.Remove(Item);
                 }
+                else
+                {
+                    Log("Save of the existing account failed (" + ex.GetType().Name + "); the edits stay in the stored account in memory.");
+                }
                 throw;
             }
+            Log("Saved the " + Describe() + "; going back.");
             NavigationService.Back();
         }
 
@@ -126,8 +157,23 @@
         {
             using (LongTask("Saving..."))
             {
-                await Context.SaveDatabase(Context.Password);
-                await SyncCloud();
+                var stage = "writing the database";
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    Log("Writing the database.");
+                    await Context.SaveDatabase(Context.Password);
+                    Log("Database written in " + watch.ElapsedMilliseconds + " ms.");
+                    stage = "syncing with the cloud";
+                    watch.Restart();
+                    await SyncCloud();
+                    Log("Cloud sync finished in " + watch.ElapsedMilliseconds + " ms.");
+                }
+                catch (Exception ex)
+                {
+                    Log("Failed while " + stage + " after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -136,17 +182,21 @@
             // An unsaved new account has nothing to remove, so Delete only closes the screen.
             if (sourceItem is null)
             {
+                Log("Delete on the new account: nothing is stored, closing the screen.");
                 NavigationService.Back();
                 return;
             }
             if (!await ShowMessage("Question", "Delete the account " + sourceItem.Title + "?", "Yes", "No"))
             {
+                Log("Delete of the existing account declined.");
                 return;
             }
+            Log("Delete of the existing account confirmed.");
             await TryCatch(async () =>
             {
                 Context.Database.MoneyAccounts.Remove(sourceItem);
                 await SaveItems();
+                Log("Existing account deleted; returning to the account list.");
                 await NavigateToMoneyAccounts();
             });
         }
@@ -157,6 +207,7 @@
         /// </summary>
         async Task Undo()
         {
+            Log("Undo: refilling the working copy from the existing account.");
             Init();
             Status = StatusEnum.ReadOnly;
             await Task.FromResult(0);
